The forgot-password flow runs as an async operation, but the reset mail goes out through a blocking SMTP call. While the mail server responds, a request thread sits idle. The password update's transaction also stays open the whole time, holding the user's row until the send finishes. I want that flow to send the mail and open its connection without blocking. It must still send the mail before committing and roll back if sending fails. The existing synchronous mail method has to keep working exactly as it does now for anything that still calls it.

ForgetPassword is declared async and awaits ExecuteNonQueryAsync for its update. Between that update and the commit, though, it calls email_password. That method builds a MailMessage, configures an SmtpClient and calls client.Send(mail), which is fully synchronous. The connection is also opened with conn.Open() rather than asynchronously. So the await chain is broken in two places. The expensive one is the SMTP exchange, because it involves a remote server, a TLS handshake (EnableSsl is true) and authentication. That can take seconds, and the thread-pool thread serving the request is blocked for all of it.

There is a second cost. The update runs inside a MySqlTransaction that only commits after email_password returns. The row for that user id and email stays locked for as long as the mail server takes to answer. Blocking a thread there makes the lock window harder to reason about under load, since a stalled thread is one fewer to drain other requests. The order is deliberate, and the comment says so: if sending throws, the password change rolls back and the user keeps the old password. I want to keep that guarantee exactly.

The natural fix the code points to is SmtpClient.SendMailAsync(MailMessage). It sends the same message over the same client, returns a Task, and surfaces failures as exceptions when awaited. Awaiting it inside the existing try keeps the rollback semantics. An exception leaves the using-scoped transaction uncommitted, and disposal rolls it back just as it does today.

I don't want to change email_password's signature. It is public and returns List<SendEmailNotification>. Anything else in the program that calls it expects a synchronous call and that return type. As far as I know, the controller only reaches the mail code through ForgetPassword, but the method is public and I won't break it. So I keep email_password synchronous and add an asynchronous sibling, email_passwordAsync, returning Task<List<SendEmailNotification>>. Its list is always empty, mirroring the existing contract.

Duplicating the message construction and SMTP setup in two methods would be the obvious shortcut, and the worst option. The sender address, display name, subject, body wording, the pre wrapper, UTF-8 encoding, priority, credentials, host, port and SSL flag would then live in two copies that drift apart. Instead I move the message construction into a private static BuildPasswordMail(Password, email) and the client setup into a private static CreateSmtpClient(). Both public methods become thin wrappers that differ only in Send versus await SendMailAsync and in the method name they log.

The helpers return disposable objects, so they must not leak them when configuration throws partway through. Two cases matter here. mail.To.Add(email) throws FormatException for a malformed address. Convert.ToInt32(E_Port) throws FormatException for a non-numeric port. In each helper I create the object, configure it inside a try, and dispose it in a catch that rethrows. The callers then own the returned objects through using declarations, just as the original inline code did.

The order of failures should not change. Originally the mail was fully built before the SmtpClient was created. In both wrappers I call BuildPasswordMail first and CreateSmtpClient second. Take an invalid address such as "not-an-address" with E_Port "abc". Today the address error surfaces first, from mail.To.Add, and the port is never parsed. With the new lines the same FormatException from the address comes out first, for the same reason. A valid address with E_Port "abc" fails at Convert.ToInt32 in both versions. A null E_Port still becomes 0, because the same Convert.ToInt32 call is used. The existing comment about that stays with the port line, now inside CreateSmtpClient.

The helpers are static because they only read the static configuration fields EmailFrom, E_Username, E_Password, E_Host and E_Port. They don't need _env, since logging stays in the public wrappers. The class summary warns that these statics hold whatever the latest instance stored. That stays true, and it now applies to email_passwordAsync as well, so I extend that sentence to name it.

Logging has to stay recognisable. email_password still logs under "email_password()" and rethrows with a bare throw, so the stack trace is preserved. email_passwordAsync logs under its own name, "email_passwordAsync()", so a log entry shows which path failed. ForgetPassword's own catch still logs "ForgetPassword()" and rethrows. A failed send therefore still produces two log entries, one from the mail method and one from ForgetPassword, as it does now.

Inside ForgetPassword I replace conn.Open() with await conn.OpenAsync(), which DbConnection provides and MySqlConnection supports. BeginTransaction stays synchronous because it only sends a short statement on an already open connection. The commit also stays Commit(), so the transaction code path is not touched beyond what the goal needs. The email_password call becomes await email_passwordAsync(newPassword, email). I update the comment above it to say the mail is awaited before Commit, while keeping its statement about rollback and the old password.

Here is a concrete case. A user "jdoe" with registered email "jdoe@example.org" requests a reset and the SMTP server answers normally. Today the update affects one row, so result is 1. The thread blocks inside client.Send until the server accepts, then Commit runs and the method returns true. With the new lines, result is 1 and the thread goes back to the pool while SendMailAsync is pending. The continuation commits and the method still returns true. If the server rejects the credentials, SmtpException is thrown in both versions. Commit never runs, the transaction rolls back, and the exception reaches the controller after being logged twice.

A mismatched pair, such as "jdoe" with "other@example.org", updates nothing. result is 0, no mail is built, and the method returns false, before and after. The only difference is that the connection is opened asynchronously.

The rest of the class is left alone on purpose. UserLogin and ResetPassword also call conn.Open(), but neither talks to a mail server nor holds a transaction across a remote call. Converting them would widen the change without addressing the problem I am solving. The public members the controller uses, UserLogin, ForgetPassword and ResetPassword, keep their signatures, return values and exceptions.

A test should pin down several things. ForgetPassword still returns true on a matching pair and false on a mismatch. When sending fails, for example with E_Port set to "abc", the exception propagates and the stored password hash is unchanged, which proves the rollback still happens. email_password still returns an empty list and logs under "email_password()" on failure, while email_passwordAsync logs under "email_passwordAsync()". A malformed recipient should surface as the same FormatException from both entry points.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Connection and mail settings are copied into static fields on every construction.
-    /// email_password and the queries read whatever the latest instance stored.
+    /// email_password, email_passwordAsync and the queries read whatever the latest instance stored.
     /// </summary>
     public class UserService
     {
@@ -137,7 +137,7 @@
                     // User id and registered email must both match. A mismatched pair updates
                     // nothing and returns false.
                     strcommand = strcommand + " where yshidcu_user_id =@username and yshidcu_email_id=@email";
-                    conn.Open();
+                    await conn.OpenAsync();
                     using MySqlTransaction transaction = conn.BeginTransaction();
                     MySqlCommand cmd = new MySqlCommand();
                     cmd.Connection = conn;
@@ -152,9 +152,10 @@
                     result = await cmd.ExecuteNonQueryAsync();
                     if (result > 0)
                     {
-                        // The mail is sent before Commit. If sending throws, the password change
-                        // is rolled back and the user keeps the old password.
-                        email_password(newPassword, email);
+                        // The mail is sent and awaited before Commit, so no thread is blocked while
+                        // the SMTP server responds. If sending throws, the password change is
+                        // rolled back and the user keeps the old password.
+                        await email_passwordAsync(newPassword, email);
                         transaction.Commit();
                         return true;
                     }
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Sends the password over SMTP with SSL. The returned list is always empty, and send
-        /// errors are logged and rethrown.
+        /// errors are logged and rethrown. The calling thread is blocked until the SMTP server
+        /// accepts the message; async callers should use email_passwordAsync instead.
         /// </summary>
         public List<SendEmailNotification> email_password(string Password, string email)
         {
@@ -225,7 +227,55 @@
 
             try
             {
-                using MailMessage mail = new MailMessage();
+                using MailMessage mail = BuildPasswordMail(Password, email);
+                using SmtpClient client = CreateSmtpClient();
+                client.Send(mail);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogErrorToLogFile(_env, "email_password()", ex.ToString());
+                throw;
+            }
+
+            return List_objectResult;
+
+        }
+
+        /// <summary>
+        /// Sends the same password mail as email_password without blocking the calling thread
+        /// while the SMTP server responds. The returned list is always empty, and send errors
+        /// are logged and rethrown.
+        /// </summary>
+        public async Task<List<SendEmailNotification>> email_passwordAsync(string Password, string email)
+        {
+
+            List<SendEmailNotification> List_objectResult = new List<SendEmailNotification>();
+
+            try
+            {
+                using MailMessage mail = BuildPasswordMail(Password, email);
+                using SmtpClient client = CreateSmtpClient();
+                await client.SendMailAsync(mail);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.LogErrorToLogFile(_env, "email_passwordAsync()", ex.ToString());
+                throw;
+            }
+
+            return List_objectResult;
+
+        }
+
+        /// <summary>
+        /// Builds the password mail shared by email_password and email_passwordAsync. The caller
+        /// owns and disposes the returned message.
+        /// </summary>
+        private static MailMessage BuildPasswordMail(string Password, string email)
+        {
+            MailMessage mail = new MailMessage();
+            try
+            {
                 mail.To.Add(email);
                 mail.From = new MailAddress(EmailFrom, "PRIVAREL Service", System.Text.Encoding.UTF8);
                 mail.IsBodyHtml = true;
@@ -242,23 +292,37 @@
                 mail.Body = sbMessage.ToString();
                 mail.BodyEncoding = System.Text.Encoding.UTF8;
                 mail.Priority = MailPriority.High;
-                using SmtpClient client = new SmtpClient();
+            }
+            catch
+            {
+                mail.Dispose();
+                throw;
+            }
+            return mail;
+        }
+
+        /// <summary>
+        /// Creates the SSL SMTP client from the static mail settings. The caller owns and
+        /// disposes the returned client.
+        /// </summary>
+        private static SmtpClient CreateSmtpClient()
+        {
+            SmtpClient client = new SmtpClient();
+            try
+            {
                 client.Credentials = new System.Net.NetworkCredential(E_Username, E_Password);
                 client.Host = E_Host;
                 // E_Port is a string. A non-numeric value throws FormatException here, and null
                 // becomes 0.
                 client.Port = Convert.ToInt32(E_Port);
                 client.EnableSsl = true;
-                client.Send(mail);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.LogErrorToLogFile(_env, "email_password()", ex.ToString());
-                throw;
-            }
-
-            return List_objectResult;
-
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
         }
 
 
